The lottery messages hand out their bets and results only as raw lists. Any screen that wants to show how much is staked in a round, how much of the server's bets sits on one index, or how much the returned results paid has to loop over the entries itself. Let the bet request, the bet reply and the period snapshot each give their total stake. The two server messages should also give the stake on a single index, and the result reply its total stake and total bonus. Large sums must not overflow, and the bytes on the wire must not change.

The messages concerned all expose their content the same way: a getter-only list property over a private list. The snapshot and the bet reply return a list of bet_info2, the bet request returns a list of bet_info, and the result reply returns a list of get_result_info. None of them says anything about the list as a whole, so a caller who wants one number has to walk the entries and add them up.

That is a real need for this kind of message. The confirm screen fills the request by setting period_number, copying an index and a stake into each entry and adding the entry to bet_list, so the stake lives in count. The natural questions afterwards are how much was staked altogether, how much is on one particular index, and how much came back. Each has a single right answer given the list, and the type that owns the list is the best place to hold it.

I give the three bet messages and the result reply a total_count method that sums count over the entries. The result reply also gets total_bonus, which sums bonus. The two messages that come from the server get index_count as well, which takes an index and sums only the entries that match it.

The request does not get index_count. Its entries are built on the client from the player's own choices, so the caller already knows what it put on each index. The server's lists are different: nothing in a plain list stops two entries from carrying the same index, and this probably happens as soon as a player bets on the same option twice in a round. Picking the first matching entry would then understate the stake, so index_count adds up every match instead of stopping at one.

The main constraint is the wire format. The header comment says protobuf-net maps properties to fields by their ProtoMember tag numbers, so a member without that attribute has no place in the payload. The new methods carry no such attribute and touch no existing tag. Sending the totals as real fields would be the other way to do it, but that would need the server to agree on new tags, and it would put a second copy of the truth next to the list that could disagree with it.

I make these methods and not getter-only properties. In these classes a property stands for a piece of stored message data, and a reader would reasonably take a bare total_count property for another field. The parentheses signal that something is computed. They also matter for cost: each call walks the list, so a caller that redraws often should keep the result in a local.

I considered storing a running total, but it does not fit. The getter returns the list itself, so callers add to it directly, as the confirm screen does, and the message never learns about it. A stored total would go stale after the first such Add. Computing from the list on each call is always in step with what the list holds at that moment.

The return type is long. The list entries hold int amounts, and adding them in an int can wrap. Two entries of 1500000000 each give 3000000000 with a long accumulator, whereas an unchecked int sum would give -1294967296. The bet totals are unlikely to get that high in one round, but bonuses over a list of results could grow further, and one type for all the sums is easier to use than a mixture.

A small example shows the gain. Take a request with two entries whose counts are 50 and 30. Today the caller gets the list and must produce 80 with its own loop; with the new method total_count returns 80. For a server reply with entries of index 1 and count 50, index 2 and count 30, and index 1 and count 20, the list today offers only the three records. After the change total_count returns 100, index_count(1) returns 70 and index_count(2) returns 30.

The empty cases fall out of the loop. A reply with no entries gives 0 from every method, and index_count gives 0 for an index that nobody has bet on, which is the right thing to display and needs no special branch. I do not filter negative counts or guess at their meaning; the sum reports what the entries say. A null entry placed in a list by a caller would fail in the loop, and I leave that alone, since such an entry is a mistake in the code that fills the list.

The three kinds of entry are separate types, so the same short loop appears in more than one class. A shared interface for the entries would remove that repetition, but it would also add a new type to the contracts for the sake of a few lines, and these classes are deliberately plain. I accept the repetition. What does have to move with the change is the header comment: it claims that each class only holds data behind properties, which stops being true, so I reword it to mention the summing methods and the fact that they never reach the wire.

Tests should pin down the sums of 80, 100 and 70 from the examples, zero for an empty list and for an unknown index, and the pair of large counts that only a long can hold. One more check is worth having: call total_count, add another entry to the same list and call it again, expecting the larger sum. For the wire, a test can serialize a request, read it back and compare the entries and period_number, and also compare the bytes with a fixed expected sequence, so that a later ProtoMember on one of these sums would be caught.

@@ -2,7 +2,9 @@
  * Defines protobuf-net message contracts for talking to a game server: classes named c2gs_ are
  * requests, classes named gs2c_ are replies, and title_infos, announcement, bet_info, bet_info2,
  * open_result_info and get_result_info are nested records that those messages hold in getter-only
- * lists. Each class only holds data in private fields behind properties, and protobuf-net maps
+ * lists. Each class holds data in private fields behind properties, and some lottery messages also
+ * have methods that add up the entries of their list. Those methods carry no ProtoMember, so their
+ * results never reach the wire: protobuf-net maps
  * properties to wire fields by their ProtoMember tag numbers, so the tag, not the property name,
  * fixes compatibility with the other end. Every class implements IExtensible, so fields a class
  * does not declare are kept rather than dropped. [Serializable] serves .NET runtime serialization
@@ -445,6 +447,29 @@
         public List<bet_info2> bet_list {
             get { return _bet_list; }
         }
+        /// <summary>
+        /// Sum of count over all entries in bet_list, or 0 when it is empty. Computed on each call.
+        /// </summary>
+        public long total_count() {
+            long total = 0;
+            foreach (bet_info2 info in _bet_list) {
+                total += info.count;
+            }
+            return total;
+        }
+        /// <summary>
+        /// Sum of count over the entries in bet_list with the given index, or 0 when there are
+        /// none. Several entries may share one index, so every match is added.
+        /// </summary>
+        public long index_count(int index) {
+            long total = 0;
+            foreach (bet_info2 info in _bet_list) {
+                if (info.index == index) {
+                    total += info.count;
+                }
+            }
+            return total;
+        }
         [ProtoMember(3, IsRequired = true, Name = @"seal_time", DataFormat = DataFormat.TwosComplement)]
         public long seal_time {
             get { return _seal_time; }
@@ -574,6 +599,16 @@
         public List<bet_info> bet_list {
             get { return _bet_list; }
         }
+        /// <summary>
+        /// Sum of count over all entries in bet_list, or 0 when it is empty. Computed on each call.
+        /// </summary>
+        public long total_count() {
+            long total = 0;
+            foreach (bet_info info in _bet_list) {
+                total += info.count;
+            }
+            return total;
+        }
         [ProtoMember(2, IsRequired = true, Name = @"period_number", DataFormat = DataFormat.TwosComplement)]
         public long period_number {
             get { return _period_number; }
@@ -606,6 +641,29 @@
         [ProtoMember(2, Name = @"bet_list", DataFormat = DataFormat.Default)]
         public List<bet_info2> bet_list {
             get { return _bet_list; }
+        }
+        /// <summary>
+        /// Sum of count over all entries in bet_list, or 0 when it is empty. Computed on each call.
+        /// </summary>
+        public long total_count() {
+            long total = 0;
+            foreach (bet_info2 info in _bet_list) {
+                total += info.count;
+            }
+            return total;
+        }
+        /// <summary>
+        /// Sum of count over the entries in bet_list with the given index, or 0 when there are
+        /// none. Several entries may share one index, so every match is added.
+        /// </summary>
+        public long index_count(int index) {
+            long total = 0;
+            foreach (bet_info2 info in _bet_list) {
+                if (info.index == index) {
+                    total += info.count;
+                }
+            }
+            return total;
         }
     }
     /// <summary>
@@ -767,6 +825,26 @@
         public List<get_result_info> get_result {
             get { return _get_result; }
         }
+        /// <summary>
+        /// Sum of count over all entries in get_result, or 0 when it is empty.
+        /// </summary>
+        public long total_count() {
+            long total = 0;
+            foreach (get_result_info info in _get_result) {
+                total += info.count;
+            }
+            return total;
+        }
+        /// <summary>
+        /// Sum of bonus over all entries in get_result, or 0 when it is empty.
+        /// </summary>
+        public long total_bonus() {
+            long total = 0;
+            foreach (get_result_info info in _get_result) {
+                total += info.bonus;
+            }
+            return total;
+        }
         [ProtoMember(2, IsRequired = true, Name = @"flag", DataFormat = DataFormat.TwosComplement)]
         public int flag {
             get { return _flag; }
